A FlowTreeViewItem style can bind to an item's depth and to whether the item itself is last among its siblings. It cannot find out whether the ancestors above it have later siblings. A template that indents rows by Level and draws connector lines therefore cannot tell in which indent columns a line should run on and in which it should stop. Please expose this as a read-only, bindable AncestorLines property with one true/false entry per level above the item, outermost first. It must stay correct for items already on screen when siblings are added or removed higher up.

The class exists to give a style the facts it needs to draw a tree: Level, and IsLastSibling. With those two a template can indent a row and choose between a corner and a tee for the item's own connector. What it cannot do is fill the indent columns to the left of that connector, because whether a vertical line passes through a column depends on the ancestor at that depth, and nothing on the item describes its ancestors beyond how many there are.

Take a tree with root items A and B, where A has children A1 and A2, and A2 has a single child X. Today X reports Level 2 and IsLastSibling true, and that is all. In column 0 the line should run on past X, since B still follows A; in column 1 it should stop, since A2 is the last child. If B were absent, X would report exactly the same two values, although column 0 should now be empty. Two different drawings share one set of inputs, so no trigger or converter working on those properties alone can separate them.

The missing information is one boolean per ancestor, so I add a read-only dependency property, AncestorLines, typed as IReadOnlyList<bool>. Entry 0 belongs to the outermost item, and an entry is true when that ancestor has a later sibling. For X in the tree above it is true, false; without B it is false, false. For items prepared through the tree the count matches Level, so a template can feed the list to an ItemsControl and get one cell per indent column.

I could leave this to the style and let it walk the visual tree through a converter. That gives the right answer once, but a binding to the item alone does not re-evaluate when a grandparent stops being last. A packed integer with one bit per level would be compact, yet it limits the depth and is awkward to consume in XAML. A list in a dependency property notifies bindings like the existing two properties do.

The value has a simple recursive definition: a child's lines are its parent's lines followed by the negation of the parent's IsLastSibling. BuildChildLines is exactly that. When the owner is not a FlowTreeViewItem the result is empty, which is the right answer for a root row. FlowTreeView calls PrepareChild with itself and level 0, so its items get an empty list, and neither that call nor its RefreshLastFlags call has to change.

PrepareChild is the natural place for the initial value. It already receives the owner and already writes the last-sibling flag there, so the lines can be set straight after it. An item's own preparation override passes itself as the owner with Level + 1, so every depth below the root is served by the same statement. A container that is prepared again for another item has its lines checked against its current owner at that moment too.

Staying correct afterwards is the harder half. OnItemsChanged refreshes the flags of direct children only, and that is enough for IsLastSibling, but a flag that flips on A matters to everything under A. If C is added after B, B stops being last and every realized item under B needs its entry 0 changed from false to true, even though B's own collection has not changed at all.

So the flag itself should drive the update. I give the IsLastSibling metadata a property-changed callback, and the new property the same one. The callback works out the lines for the item's children and assigns them to each realized child container. A child whose lines change triggers the callback again and updates its own children, so the change travels down the realized subtree and ends at items with no realized children. RefreshLastFlags keeps its loop as it is, because setting the flag is now sufficient, both for the tree's call and for the item's.

The alternative is to recurse explicitly inside RefreshLastFlags. That would visit every subtree on every collection change, including those whose flag stays the same, and PrepareChild would still need its own path for a flag that changes there. Dependency properties do not raise a change when a boolean is set to the value it already has, so the callback limits the work to items whose flag really flips. On an append that is normally the former last child.

Arrays need a little more care, since two arrays with equal contents are still different objects and would count as a change. SetAncestorLines compares the sequences first and assigns only when they differ. This spares a template from rebuilding its cells when the same container is prepared twice, and it ends the downward pass early. Ending early is safe because the realized children of an item whose lines and flag are both unchanged already hold the right values.

Children without a container are skipped by the callback, just as the refresh loop skips them, and they read the parent's current lines when they are prepared. A collapsed or virtualized branch therefore costs nothing but the index loop over its direct items. That loop also runs when a freshly prepared container gets a true flag or non-empty lines, which is the same kind of walk RefreshLastFlags already makes, so I accept it rather than tie the code to generator status.

One limit remains. If an item that is its own container is moved to another depth with its children already realized, the callback brings their lines up to date, but nothing in this change pushes a new Level to them, so the count and Level could disagree until those children are prepared again. How far that happens in practice still has to be checked; correcting Level is a separate behaviour and I leave it alone. Existing values of Level and IsLastSibling are computed as before, and the default of the new property is a shared empty array, so it is never null.

A test should build the A, B, A2, X tree with expanded, realized containers and check that X has true, false. Removing B should turn that into false, false without X being prepared again. Starting afresh and adding A3 after A2 should give true, true. Root items should have an empty list, and IsLastSibling should be asserted at each step so the callback is shown not to disturb it. A last check is that preparing an unchanged container a second time keeps the same list instance.

@@ -1,11 +1,15 @@
 /*
- * Tree item container that records its own depth and whether it is the last child of its parent,
- * in two read-only dependency properties a style can bind to. When this item generates containers
- * for its children, each child gets this item's Level plus one and a last-sibling flag taken from
- * its index. Whenever the item collection changes, the flag is recomputed on every realized child
- * container so that a former last child loses it. Items that are already FlowTreeViewItem
- * instances are used as their own containers.
+ * Tree item container that records its own depth, whether it is the last child of its parent, and
+ * which of its ancestors have a later sibling, in three read-only dependency properties a style can
+ * bind to. When this item generates containers for its children, each child gets this item's Level
+ * plus one, a last-sibling flag taken from its index, and this item's ancestor lines extended by
+ * one entry. Whenever the item collection changes, the flag is recomputed on every realized child
+ * container so that a former last child loses it, and a changed flag is passed on to the realized
+ * items below. Items that are already FlowTreeViewItem instances are used as their own containers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,12 +31,23 @@
 
 
     /// <summary>
-    /// Written only by PrepareChild and RefreshLastFlags; the default is false.
+    /// Written only by PrepareChild and RefreshLastFlags; the default is false. A change also
+    /// updates the ancestor lines of the realized items below.
     /// </summary>
-    private static readonly DependencyPropertyKey IsLastSiblingPropertyKey = DependencyProperty.RegisterReadOnly("IsLastSibling", typeof(bool), typeof(FlowTreeViewItem), new PropertyMetadata(false));
+    private static readonly DependencyPropertyKey IsLastSiblingPropertyKey = DependencyProperty.RegisterReadOnly("IsLastSibling", typeof(bool), typeof(FlowTreeViewItem), new PropertyMetadata(false, OnLineSourceChanged));
 
 
     public static readonly DependencyProperty IsLastSiblingProperty = IsLastSiblingPropertyKey.DependencyProperty;
+
+
+    /// <summary>
+    /// Written only by SetAncestorLines; the default is an empty list, which is also the value of
+    /// a root item.
+    /// </summary>
+    private static readonly DependencyPropertyKey AncestorLinesPropertyKey = DependencyProperty.RegisterReadOnly("AncestorLines", typeof(IReadOnlyList<bool>), typeof(FlowTreeViewItem), new PropertyMetadata(Array.Empty<bool>(), OnLineSourceChanged));
+
+
+    public static readonly DependencyProperty AncestorLinesProperty = AncestorLinesPropertyKey.DependencyProperty;
 
 
     public static readonly DependencyProperty IsGroupCardProperty = DependencyProperty.Register("IsGroupCard", typeof(bool), typeof(FlowTreeViewItem), new PropertyMetadata(false));
@@ -42,6 +57,13 @@
 
 
     public bool IsLastSibling => (bool)GetValue(IsLastSiblingProperty);
+
+
+    /// <summary>
+    /// One entry per level above this item, outermost first. An entry is true when the ancestor at
+    /// that level has a later sibling, so a connector line runs on through that indent column.
+    /// </summary>
+    public IReadOnlyList<bool> AncestorLines => (IReadOnlyList<bool>)GetValue(AncestorLinesProperty);
 
 
     public bool IsGroupCard
@@ -81,7 +103,8 @@
     protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
     {
         base.PrepareContainerForItemOverride(element, item);
-        // Example: under an item at Level 1, each child container is prepared with level 2.
+        // Example: under an item at Level 1, each child container is prepared with level 2 and
+        // gets two ancestor lines, one for each level above it.
         PrepareChild(this, element, item, Level + 1);
     }
 
@@ -90,7 +113,8 @@
     {
         base.OnItemsChanged(e);
         // Needed because adding an item after the current last child changes which child is last,
-        // and PrepareChild only runs for the new container.
+        // and PrepareChild only runs for the new container. A flag that flips here also updates
+        // the ancestor lines below that child, through OnLineSourceChanged.
         RefreshLastFlags(this);
     }
 
@@ -111,6 +135,7 @@
             num = owner.Items.IndexOf(item);
         }
         flowTreeViewItem.SetValue(IsLastSiblingPropertyKey, num >= 0 && num == owner.Items.Count - 1);
+        SetAncestorLines(flowTreeViewItem, BuildChildLines(owner));
     }
 
 
@@ -127,4 +152,44 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Runs when an item's last-sibling flag or its own ancestor lines change, since both feed the
+    /// lines of its children. A child whose lines change comes back here for its own children.
+    /// </summary>
+    private static void OnLineSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        FlowTreeViewItem parent = (FlowTreeViewItem)d;
+        bool[] lines = BuildChildLines(parent);
+        for (int num = 0; num < parent.Items.Count; num++)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromIndex(num) is FlowTreeViewItem child)
+            {
+                SetAncestorLines(child, lines);
+            }
+        }
+    }
+
+
+    private static bool[] BuildChildLines(ItemsControl owner)
+    {
+        // The tree itself is not a level, so root items have no ancestor lines.
+        FlowTreeViewItem parent = owner as FlowTreeViewItem;
+        if (parent == null)
+        {
+            return Array.Empty<bool>();
+        }
+        return parent.AncestorLines.Append(!parent.IsLastSibling).ToArray();
+    }
+
+
+    private static void SetAncestorLines(FlowTreeViewItem child, bool[] lines)
+    {
+        // Arrays compare by reference, so equal contents would otherwise count as a change.
+        if (!child.AncestorLines.SequenceEqual(lines))
+        {
+            child.SetValue(AncestorLinesPropertyKey, lines);
+        }
+    }
 }
